The battle scene loader only ever adds scenes. When a second match initialisation message arrives, the mode-specific scenes are loaded again on top of the existing copies. If the match type is different, the previous mode's scenes stay in the battle. If a match already exists at start, later messages are not heard at all. A scene listed by several matching entries also loads several times.

The loaded mode scenes should always be those of the latest match type, each present once, with outdated ones removed. Scenes chosen by level of detail must stay. Duplicated geometry and leftover mode content break a battle.

The loader treats every request as a fresh instruction to add scenes. The mode method walks `_scenesByMode` and calls `LoadAdditive` for each entry that passes its checks, and `LoadAdditive` calls `SceneManager.LoadScene` in additive mode for every string it receives. Nothing is remembered afterwards, so the component cannot tell whether a scene is already there, and it has no way to remove one. The comment on the message handler says so openly: each message received while subscribed loads the mode's scenes again.

`Start` has the opposite weakness. It subscribes to `MatchInitedMessage` only inside the branch where `match` is null. When a match already exists, its type is used once and the loader never subscribes, so a later match of another type changes nothing. One path reacts to every message by piling up scenes and the other reacts to none. I want both to follow the same rule: the mode scenes are those of the latest match type.

An example shows the cost. Suppose one match type lists ArenaFlags and SharedProps, and another lists RaceGates and SharedProps. No match exists at start, a message arrives for the first type, and later one arrives for the second. Today that makes four additive loads: ArenaFlags, SharedProps, RaceGates and SharedProps again. ArenaFlags stays in a battle it does not belong to, and two copies of SharedProps overlap. With the new behaviour the second message loads only RaceGates, keeps the single SharedProps and unloads ArenaFlags.

The smallest fix would be to unsubscribe after the first message. That stops duplicates from repeated messages, but it freezes the loader on the first type it hears and does nothing for a scene named in two entries. Another option is to remember the last match type and ignore an equal one. That covers the exact repeat, but a real change of type would still leave the old scenes behind. What is missing is a record of what this component has loaded, so I build on that.

I keep two dictionaries from the configured scene string to the `Scene` it produced, one for level-of-detail content and one for mode content. The split matters because the lifetimes differ. The header comment says the level-of-detail scenes are chosen in `Awake`, and nothing about a match should remove them. Mode scenes come and go with the match type. Because `LoadAdditive` skips a name found in either dictionary, a scene already owned by the level-of-detail group never enters the mode group, and a mode swap therefore cannot unload it.

For instance, if the level-of-detail entry lists Fog and the current mode lists Fog too, today's code loads Fog twice, once from each path. Under the new lines the mode path finds Fog in `_qualityScenes` and skips it. When the next match type does not list Fog, only the keys of `_modeScenes` are examined, so Fog survives. The same check covers one array that contains a name twice, since the first pass records it before the second looks it up.

The mode method has to gather all matching entries before it decides anything. Several entries may match one type, and comparing against a single entry would unload scenes that the next one needs. So the loop now collects names into one list, and the load and unload steps run once after it. If no entry matches the new type, the list is empty and every mode scene goes away, which is right for a mode without extra content.

I store the `Scene` value and do not unload by name. During a fast swap there can briefly be two scenes with the same name, one on its way out and one on its way in, and a name would be ambiguous. `LoadScene` with a `LoadSceneMode` returns nothing, so I read the scene at the last index straight after the call. That is only safe if the call really added one. A name that is absent from the build probably just logs an error, and the last index would then point at an unrelated scene, perhaps the battle itself. Comparing `sceneCount` before and after the call guards against that, and a failed name stays unrecorded, so the next message tries it again.

Timing is the delicate part. The existing comment notes that `LoadScene` finishes during the next frame, so a second message in the same frame can ask to remove a scene that has not finished loading. Unloading therefore goes through a small coroutine that waits while the scene is valid but not loaded and then calls `UnloadSceneAsync`. The validity check also ends the wait if something else removes the scene meanwhile, so it cannot spin forever. The record is dropped as soon as the unload is requested, so switching back to the earlier type loads a fresh copy and does not rely on a dying one.

I load the new scenes before starting to unload the old ones. That keeps the count comparison simple, because no unload from the same swap is running while the loads are issued. The price is a short overlap in which both modes' content exists. I accept this, since the alternative is to wait for unloads to finish and delay the new mode's scenes. I also keep `LoadScene` and do not move to asynchronous loading, because other battle code probably expects the scenes to be there by the next frame.

In `Start` the subscription moves ahead of the match check and applies in both cases. This could look as if it invites a duplicate when the message for the already existing match arrives just after `Start`. With the record in place that message is harmless: every required name is already known and nothing falls outside the required list. Without the record, the same move would make things worse, so the two parts belong together.

Two limits remain, and I leave them alone. Names are compared as written, so an entry that uses a scene's path and another that uses its short name count as different scenes, and content authors should keep to one spelling. Coroutines also stop when their game object is deactivated, so a removal still waiting at that moment would not finish. The wait is normally a single frame, so I do not think this justifies extra machinery.

Some visible behaviour changes on purpose. A scene deliberately listed twice now appears once, and a repeated message for the same type no longer adds copies. If other code has made a mode scene the active scene, unloading it makes Unity pick another, so it is worth checking whether anything in the battle does that. The serialized fields keep their names and types, so existing inspector data stays valid. The comments that promise repeated loading have to change with the code.

A play mode test should pin down the loaded scene names after each step: one message, the same message again, then a message for another type, with a shared scene present exactly once throughout. Further cases worth having are a scene listed by both groups that survives a swap, a type with no entries that clears the mode scenes, two different types within one frame that leave only the second one's scenes, and a loader that starts with an existing match and still reacts to a later message. A name missing from the build should leave every other scene untouched after a swap.

@@ -2,9 +2,14 @@
  * Loads extra scenes additively into a battle scene. In Awake it loads those configured for the
  * scene level of detail from quality settings, or for a default level when there is no quality
  * service. In Start it loads those configured for the match type, at once if a match exists, or
- * otherwise when MatchInitedMessage arrives. Every matching entry is loaded, so several entries
- * for one mode or level all add their scenes.
+ * otherwise when MatchInitedMessage arrives. Every matching entry counts, so several entries for
+ * one mode or level all add their scenes, but a scene named more than once is loaded only once.
+ * A later message for another match type swaps the mode scenes: missing ones are loaded and those
+ * the new type does not list are unloaded. Scenes loaded for the level of detail always stay.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using Game.Core;
 using Game.LOD;
 using Game.Mail;
@@ -29,6 +34,11 @@
         [SerializeField]
         private SceneLevelOfDetails _defaultLevelOfDetails = SceneLevelOfDetails.High;
 
+        // Both maps go from the name or path given in the inspector to the scene it produced.
+        // Quality scenes stay for the whole battle; mode scenes follow the match type.
+        private readonly Dictionary<string, Scene> _qualityScenes = new Dictionary<string, Scene>();
+        private readonly Dictionary<string, Scene> _modeScenes = new Dictionary<string, Scene>();
+
         private void Awake()
         {
             QualityService qualityService = ApplicationContext.QualityService;
@@ -44,12 +54,15 @@
 
         private void Start()
         {
+            // Subscribed even when a match already exists, so that a later match of another type
+            // still swaps the mode-specific scenes.
+            MailMessenger.Subscribe<MatchInitedMessage>(this);
+
             var match = global::Game.Match.Match.instance;
             if (match == null)
             {
                 // No match yet, so mode-specific loading waits for the match initialisation
                 // message.
-                MailMessenger.Subscribe<MatchInitedMessage>(this);
                 return;
             }
 
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// Each message received while subscribed loads the mode's scenes again.
+        /// Each message received while subscribed brings the mode's scenes in line with its match
+        /// type. A repeated message for the same type changes nothing.
         /// </summary>
         public void MailReceived(MatchInitedMessage message)
         {
@@ -74,6 +88,10 @@
 
         private void LoadMatchTypeSpecificContent(MatchType matchType)
         {
+            // All matching entries are gathered first: a scene may be dropped only if none of them
+            // lists it.
+            var requiredScenes = new List<string>();
+
             foreach (var sceneContent in _scenesByMode)
             {
                 if (sceneContent.Type != matchType)
@@ -87,7 +105,45 @@
                     continue;
                 }
                 
-                LoadAdditive(sceneContent.AdditiveScenes);
+                requiredScenes.AddRange(sceneContent.AdditiveScenes);
+            }
+
+            LoadAdditive(requiredScenes, _modeScenes);
+            UnloadModeScenesExcept(requiredScenes);
+        }
+
+        /// <summary>
+        /// Drops every mode scene that is not in the given list. Quality scenes are not touched.
+        /// </summary>
+        private void UnloadModeScenesExcept(List<string> requiredScenes)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var modeScene in new List<string>(_modeScenes.Keys))
+            {
+                if (requiredScenes.Contains(modeScene))
+                {
+                    continue;
+                }
+
+                StartCoroutine(UnloadWhenLoaded(_modeScenes[modeScene]));
+
+                // Forgotten at once, so that a switch back to this mode loads a fresh copy.
+                _modeScenes.Remove(modeScene);
+            }
+        }
+
+        private IEnumerator UnloadWhenLoaded(Scene scene)
+        {
+            // A scene requested during this frame is not loaded yet and cannot be unloaded before
+            // it is. It turns invalid if something else removes it in the meantime.
+            while (scene.IsValid() && !scene.isLoaded)
+            {
+                yield return null;
+            }
+
+            if (scene.IsValid())
+            {
+                yield return SceneManager.UnloadSceneAsync(scene);
             }
         }
 
@@ -109,11 +165,14 @@
                     continue;
                 }
                 
-                LoadAdditive(sceneContent.AdditiveScenes);
-            }
-        }
-
-        private void LoadAdditive(string[] additiveScenes)
+                LoadAdditive(sceneContent.AdditiveScenes, _qualityScenes);
+            }
+        }
+
+        /// <summary>
+        /// Loads the scenes that neither group has yet and records them in the given group.
+        /// </summary>
+        private void LoadAdditive(IEnumerable<string> additiveScenes, Dictionary<string, Scene> group)
         {
             if (additiveScenes == null)
             {
@@ -122,9 +181,23 @@
 
             foreach (var additiveScene in additiveScenes)
             {
+                if (_qualityScenes.ContainsKey(additiveScene) || _modeScenes.ContainsKey(additiveScene))
+                {
+                    continue;
+                }
+
+                int sceneCountBefore = SceneManager.sceneCount;
+
                 // Scenes are matched by the name or path in the array; LoadScene finishes the
                 // additive load during the next frame, not within this call.
                 SceneManager.LoadScene(additiveScene, LoadSceneMode.Additive);
+
+                // The new scene is listed last right away. If the load was refused, the last scene
+                // is an unrelated one and must not be recorded.
+                if (SceneManager.sceneCount > sceneCountBefore)
+                {
+                    group[additiveScene] = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                }
             }
         }
 
